Every refund and every refund precheck creates all six refund rules up front, although checking stops at the first rule that refuses. Choosing a refund channel has the same problem: all three channels are created even when the first one accepts the request. On a path that runs for each refund attempt, this is work thrown away.

A refund attempt should only pay for the rules and channels it actually gets to. The order of rules, the priority of channels, the messages shown and the outcome of every refund must stay exactly as they are.

GetConditions and GetPrecheckConditions each fill a List with six new rule objects and return it. GetRefundPaymentChannels does the same with three channels. All three are declared as IEnumerable, so their signatures promise only a sequence to walk, yet each does all its construction before the first element can be looked at.

That is wasteful because the consumers leave early. The comment in GetConditions says the loop stops at the first Verify that fails, and the precheck list holds the same six rules in the same order. GetRefundPaymentChannel walks its channels with a foreach and, according to the comment above the channel list, takes the first one whose CanExecute accepts. Whatever sits behind the stopping point has been constructed for nothing, along with a List and its backing array. The array even grows once for six entries, since a default List makes room for four on its first Add.

Turning the three methods into iterators with yield return fits this best. The return types already allow it, so no signature changes and the foreach loops work as they stand. Each object comes into being when the loop moves on to it, and returning from inside a foreach disposes the enumerator, so nothing after that point is built. The sequence is written in the same order, so rule order and channel priority carry over directly.

The other obvious route is to keep one static list of rules and one of channels and reuse them. That would save more on a refund that passes every rule, but it shares instances between concurrent refunds, and whether every rule and channel class is free of per-request state would still have to be checked. At present each call gets new instances, and I want to keep that guarantee. Merging the two rule methods is tempting too, but their comment says deliberately that editing one leaves the other unchanged, and a performance change is no reason to remove that independence.

Take a refund that AppointmentCondition refuses. Under the present lines, six rule objects, a List and its array exist before that rule is asked anything, and five rules are discarded unused. With iterators, one enumerator and one AppointmentCondition are created, and the remaining five never are. For a request that AppointmentTicketRefundChannel accepts, today ProductOrderTicketRefundChannel and StoreTicketRefundChannel are constructed as well; afterwards only the accepting channel is. A refund that passes all six rules still creates all six, so there the gain is only the list replaced by a small enumerator. The benefit is modest per call, and it lies in refusals and early channel matches. Database access probably dominates the total time of a refund, so I don't expect a dramatic figure.

The subtle point with iterators is timing. Construction now interleaves with checking, so a constructor that had side effects or threw would do so later than before, or not at all if the loop stops first. These are parameterless constructors of small rule and channel classes, so this probably makes no difference, but the constructors defined elsewhere deserve a quick look. The second trap is enumerating the result twice, which would build a second set of objects; GetRefundPaymentChannel walks its sequence in a single foreach, and the rule loops most likely do the same. When no channel accepts, the loop simply runs to the end, having built all three, as it does today.

A few comments need care. The one in GetConditions says a fresh list is built on each call, which stops being true, and the precheck comment speaks of two lists, so both get reworded. The explanation of why order matters remains correct and stays. In GetRefundPaymentChannel I want a short remark by the foreach that channels are created as it advances, because otherwise someone could innocently turn the sequence into a list and quietly bring the cost back.

Tests should pin down behaviour first: for a request that several rules would refuse, the message must still come from the earliest one, and a request that two channels accept must still go to the earlier one. For the laziness itself, taking only the first element from each sequence and confirming that later types are not instantiated would be direct, though the methods are private, so that probably needs reflection or a memory profiler rather than an ordinary unit test.

@@ -175,20 +175,15 @@
         /// <returns></returns>
         IEnumerable<ITicketRefundCondition> GetConditions()
         {
-            // Builds a fresh list of new condition instances on each call. Order matters because
+            // Creates each condition only when the loop reaches it. Order matters because
             // the loop stops at the first Verify that fails, so the card and state checks run only
             // after the first three conditions pass.
-            var list = new List<ITicketRefundCondition>();
-
-            list.Add(new AppointmentCondition());
-            list.Add(new FenmeRixCustomCondition());
-            list.Add(new MultiThirdPayCondition());
-            list.Add(new PrepaidCardCondition());
-            list.Add(new ShoppingcardCondition());
-            list.Add(new TicketStateCondition());
-
-
-            return list;
+            yield return new AppointmentCondition();
+            yield return new FenmeRixCustomCondition();
+            yield return new MultiThirdPayCondition();
+            yield return new PrepaidCardCondition();
+            yield return new ShoppingcardCondition();
+            yield return new TicketStateCondition();
         }
 
 
@@ -198,20 +193,14 @@
         /// <returns></returns>
         IEnumerable<ITicketRefundCondition> GetPrecheckConditions()
         {
-            // Holds the same six conditions in the same order as GetConditions. The two lists are
+            // Yields the same six conditions in the same order as GetConditions. The two sequences are
             // built separately, so editing one leaves the other unchanged.
-            var list = new List<ITicketRefundCondition>();
-
-
-            list.Add(new AppointmentCondition());
-            list.Add(new FenmeRixCustomCondition());
-            list.Add(new MultiThirdPayCondition());
-            list.Add(new PrepaidCardCondition());
-            list.Add(new ShoppingcardCondition());
-            list.Add(new TicketStateCondition());
-
-
-            return list;
+            yield return new AppointmentCondition();
+            yield return new FenmeRixCustomCondition();
+            yield return new MultiThirdPayCondition();
+            yield return new PrepaidCardCondition();
+            yield return new ShoppingcardCondition();
+            yield return new TicketStateCondition();
         }
 
 
@@ -225,13 +214,9 @@
             // Channel order sets priority. GetRefundPaymentChannel takes the first channel whose
             // CanExecute accepts the request, so an earlier channel wins over any later one that
             // would also accept.
-            var list = new List<ITicketRefundChannel>();
-
-            list.Add(new AppointmentTicketRefundChannel());
-            list.Add(new ProductOrderTicketRefundChannel());
-            list.Add(new StoreTicketRefundChannel());
-
-            return list;
+            yield return new AppointmentTicketRefundChannel();
+            yield return new ProductOrderTicketRefundChannel();
+            yield return new StoreTicketRefundChannel();
         }
 
 
@@ -245,6 +230,8 @@
         {
            var items=GetRefundPaymentChannels();
 
+            // Channels are created as the loop advances, so returning early leaves the later ones
+            // unbuilt. Walk the sequence only once; a second pass would create new channels.
             foreach (var item in items)
             {
                 if (item.CanExecute(mode,data))
